Taking an icon from a texture region always maps the region's top-left corner to the top-left cell of the 16 by 16 grid. A small drawing ends up in the corner, and a drawing with a wide margin in a larger region loses its right and bottom parts, even when it would fit. Code that imports an icon should be able to ask for the drawing itself to be centred in the grid, ignoring the margin around it. Imports that do not ask for this must give exactly the icons they give today.

FromSubtexture copies the region into the grid without any offset. Cell (x, y) reads the pixel at x + y * subtexture.Width, and a cell whose x or y reaches the region's width or height is switched off. The position of a drawing inside its region therefore decides where it lands in the icon. Nothing in the method looks at where the dark pixels are, so a margin in the artwork is copied as faithfully as the drawing.

Two sizes show the problem. Take an 8 by 8 region that is entirely dark. Today it fills cells 0 to 7 in both directions and leaves the rest of the grid off, so the icon sits in the corner. Now take a 24 by 24 region whose dark pixels cover columns and rows 6 to 17. That drawing is 12 by 12 and would fit, but the loop only reads pixels 0 to 15, so columns and rows 16 and 17 of the drawing are lost.

The simplest remedy would be to centre the region's rectangle. That helps the 8 by 8 case, but it relies on the artwork being centred in its own region. A drawing pushed to one side of a large region would still come out off-centre, and might still be cropped. What matters in the icon is the set of cells that are on, so I want to centre the bounding box of the pixels that become cells. This costs one extra pass over a buffer that is already in memory.

The bounding box must use the same rule as the copy. Today that rule is written inline: a pixel is rejected when it equals Color.Transparent or its red channel is above 50. If I repeated the test in the measuring pass, the two copies could drift apart, and the box would then describe something other than the icon. I move it into IsIconPixel, stated positively as not Color.Transparent and a red channel of at most 50. That is the exact negation of the present condition, so no pixel changes sides.

For the placement itself I work with an origin, meaning the region pixel that lands on cell (0, 0). GetCenteredOrigin finds the first and last column and row holding an icon pixel, takes half of the space left over in the grid as a margin, and subtracts that margin from the first column and row. The copy loop then reads pixel (x + origin.X, y + origin.Y) for each cell. In the 24 by 24 example the margin is (16 - 12) / 2 = 2 and the origin is (4, 4), so the whole drawing appears in cells 2 to 13.

An origin can be negative, and this affects the bounds check. For the 8 by 8 region the margin is 4 and the origin is (-4, -4), so cell (0, 0) asks for pixel (-4, -4). The present check only tests the upper limits, because x and y never go below zero. With an origin, the lower limits need testing as well, otherwise the array index could be negative or could wrap into a neighbouring row. With both limits tested, cells 4 to 11 are on and the cells around them are switched off.

Odd sizes need a defined result too. A drawing 5 pixels wide leaves 11 spare columns, and integer division gives 5 on the left and 6 on the right. A drawing 17 pixels wide gives -1 / 2, which C# truncates to 0, so only its rightmost column is cropped. At 20 pixels the margin is -2, and two columns are lost on each side. Scaling oversized drawings down is a different feature with its own quality questions, so cropping stays.

A region without any icon pixel has no box to centre. In that case GetCenteredOrigin returns Point.Zero and the grid becomes blank, as it does today. A single stray dark pixel far from the drawing does widen the box and shift the result. I accept that, because such a pixel also counts as part of the icon under the existing rule, and guessing which pixels are noise would be worse.

Centring has to be opt-in. The icon randomizer and Tower both call FromSubtexture with only a subtexture, and their results should not move. An optional center parameter that defaults to false keeps those calls compiling as they are. With it false, the origin is Point.Zero, the new lower-limit tests never apply, and each cell reads the same pixel as before. The editor's own screens therefore show no difference until one of them passes true.

Tests should first pin the default: the 8 by 8 dark region still fills cells 0 to 7, and the 24 by 24 region is still cropped at its top-left 16 by 16. With center set, the same regions should fill cells 4 to 11 and 2 to 13. I would add a drawing in one corner of a large region, widths of 5 and 17 for the rounding, and a blank region loaded over a filled grid. Building a Subtexture probably needs a graphics device, so these checks may have to run inside the game's environment.

@@ -1,10 +1,11 @@
 /*
  * Holds a 16 by 16 on/off icon bitmap plus the tower type that picks its colours. The bitmap comes
- * from a built-in pattern string, from saved XML or from a texture region. It is written back as a
- * 256-character string of '1' and '0', read row by row.
+ * from a built-in pattern string, from saved XML or from a texture region, whose drawing can be
+ * centred in the grid. It is written back as a 256-character string of '1' and '0', read row by row.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
+using System;
 using System.Text;
 using System.Xml;
 
@@ -115,34 +116,76 @@
             }
         }
 
-        public void FromSubtexture(Subtexture subtexture)
+        /// <summary>
+        /// Replaces the grid with the dark pixels of the given region. By default the region's
+        /// top-left pixel lands on cell (0, 0). With center set, the bounding box of the dark
+        /// pixels is centred in the grid instead, whatever margin the region has around it.
+        /// </summary>
+        public void FromSubtexture(Subtexture subtexture, bool center = false)
         {
             // The buffer holds just the subtexture's rectangle, indexed x + y * Width of that
             // rectangle rather than of the whole texture.
             Color[] data = new Color[subtexture.Width * subtexture.Height];
             subtexture.Texture2D.GetData<Color>(0, subtexture.Rect, data, 0, subtexture.Width * subtexture.Height);
 
+            // The region pixel that lands on cell (0, 0). Centring can put it outside the region.
+            Point origin = center ? GetCenteredOrigin(data, subtexture.Width, subtexture.Height) : Point.Zero;
+
             for (int y = 0; y < DOWN; y++)
             {
                 for (int x = 0; x < ACROSS; x++)
                 {
-                    // A region smaller than 16 by 16 leaves the remaining cells off; a larger one
-                    // is cropped to its top-left 16 by 16.
-                    if (x >= subtexture.Width || y >= subtexture.Height)
+                    int sourceX = x + origin.X;
+                    int sourceY = y + origin.Y;
+
+                    // Cells that fall outside the region stay off; pixels that fall outside the
+                    // 16 by 16 grid are cropped.
+                    if (sourceX < 0 || sourceY < 0 || sourceX >= subtexture.Width || sourceY >= subtexture.Height)
                     {
                         Data[x, y] = false;
                         continue;
                     }
 
-                    Color co = data[x + y * subtexture.Width];
-                    // A pixel is set only when it is not fully transparent and its red channel is
-                    // 50 or less. Dark pixels become icon cells and light ones do not.
-                    if (co == Color.Transparent || co.R > 50)
-                        Data[x, y] = false;
-                    else
-                        Data[x, y] = true;
+                    Data[x, y] = IsIconPixel(data[sourceX + sourceY * subtexture.Width]);
                 }
             }
         }
+
+        private static bool IsIconPixel(Color co)
+        {
+            // A pixel is set only when it is not fully transparent and its red channel is
+            // 50 or less. Dark pixels become icon cells and light ones do not.
+            return co != Color.Transparent && co.R <= 50;
+        }
+
+        private static Point GetCenteredOrigin(Color[] data, int width, int height)
+        {
+            int left = width;
+            int top = height;
+            int right = -1;
+            int bottom = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (!IsIconPixel(data[x + y * width]))
+                        continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+
+            // Without any icon pixel there is nothing to centre.
+            if (right < 0)
+                return Point.Zero;
+
+            // The margins are negative when the drawing is larger than the grid, which crops it
+            // on both sides.
+            int marginX = (ACROSS - (right - left + 1)) / 2;
+            int marginY = (DOWN - (bottom - top + 1)) / 2;
+            return new Point(left - marginX, top - marginY);
+        }
     }
 }
